When an insert on MySql should hand back its new key, the trace is little help. The key lookup is logged under the same label as the insert, so the two cannot be told apart. If the lookup yields nothing usable, the caller gets 0 and the trace says nothing; if the lookup fails, nothing records that the insert had already run. Please give the lookup its own label, and have the trace say which insert and identity column went without a key, and why. Returned values, exceptions and the insert's own label must stay as they are.

Insert runs two commands when an identity column is given: the insert itself, then the query in SCOPE_SELECT that asks for last_insert_id(). Both go to traceWrite with the text "DB Writer Insert Command". Somebody filtering the trace by that label gets two entries for one insert and has to look at the command behind each to know which is which. The lookup is a different step with its own ways of going wrong, so it deserves its own label.

The larger gap is what happens after the lookup. The variable result starts at 0L, and a null value skips the parse altogether. When the value is not null, long.TryParse writes 0 on failure and its return value is ignored. So a missing value, a database null, text that is no number and a genuine 0 from the server all end in the same 0. The caller cannot separate them, and neither can the person reading the trace, because nothing is written once the lookup has come back.

I want the explanation to go through the DbTraceWriter that is already passed in, rather than through System.Diagnostics. That keeps the whole story of one insert in one place, in order, and sends no command text to a second destination. WriteTrace takes a command and a text, so I hand it the insert command together with a text that carries the identity column and the cause. The insert is the right command to attach, since the lookup statement is the same for every table and identifies nothing. This does mean the insert appears a second time in the trace, but under a text that clearly speaks of the key. How the writer treats the text internally still has to be checked, in case it expects only a fixed set of labels.

Take a lookup that returns the unsigned value 18446744073709551615 for column id. Today ToString gives those digits, TryParse rejects them as too large for a long, and the method returns 0 without a word. With the new lines it still returns 0, but the trace also gets "DB Writer Insert Key Missing (id): '18446744073709551615' of type UInt64 is not a usable number". If the lookup returns 42, the result is 42 before and after, and the only difference is that the lookup is traced as "DB Writer Insert Key Command". The type name is worth including because a driver that hands back a byte array would otherwise show only the odd text System.Byte[].

A lookup that throws needs separate treatment. By then cmd.ExecuteScalar() has completed, so the insert has run and only its key is unknown, which matters to anyone deciding whether to retry. I catch DbException, trace the message with the insert command, and rethrow with a bare throw so the caller receives the same exception with its stack intact. Other exception types pass through untraced, because I only want to describe failures coming from the database side.

One case stays out of reach. last_insert_id() reports the connection's last generated key, so an insert into a table without such a key can pick up the value of an earlier insert. That number looks valid and I have no basis here for calling it wrong. A 0, on the other hand, means no key was generated, and it gets its own wording. DialectFactory creates this class with new MySql(), and that keeps working, since no constructor or public signature changes.

A test should use a fake command and connection and pin down the returned value alongside the trace texts. Null and DBNull should give 0 and "no value returned", a server 0 should give 0 with its own wording, and 42 should give 42 with no missing-key entry. A lookup that throws a DbException should leave one failure entry and let that same exception out. Anyone who counts lookups by the old shared label will notice the new one, which is the intended difference.

@@ -11,6 +11,19 @@
 
         // ReSharper disable once InconsistentNaming
         private const string SCOPE_SELECT = "select last_insert_id();";
+
+        // ReSharper disable once InconsistentNaming
+        private const string INSERT_TRACE = "DB Writer Insert Command";
+
+        // ReSharper disable once InconsistentNaming
+        private const string KEY_QUERY_TRACE = "DB Writer Insert Key Command";
+
+        // ReSharper disable once InconsistentNaming
+        private const string KEY_MISSING_TRACE = "DB Writer Insert Key Missing ({0}): {1}";
+
+        // ReSharper disable once InconsistentNaming
+        private const string KEY_FAILED_TRACE = "DB Writer Insert Key Failed ({0}): {1}";
+
         /// <summary>
         /// Work out if this is a driver by examining the attribute for the driver string.
         /// </summary>
@@ -35,7 +48,7 @@
         {
             var firstQueryStatement = cmd.CommandText;
             var result = 0L;
-            traceWrite.WriteTrace(cmd, "DB Writer Insert Command");
+            traceWrite.WriteTrace(cmd, INSERT_TRACE);
             // The insert runs separately; last_insert_id() reports the key for this connection's
             // last insert.
             cmd.ExecuteScalar();
@@ -50,15 +63,41 @@
             }
             insertedKeyCommand.CommandText = SCOPE_SELECT;
 
-            traceWrite.WriteTrace(insertedKeyCommand, "DB Writer Insert Command");
-            var insertedKey = insertedKeyCommand.ExecuteScalar();
+            traceWrite.WriteTrace(insertedKeyCommand, KEY_QUERY_TRACE);
+            object insertedKey;
+            try {
+                insertedKey = insertedKeyCommand.ExecuteScalar();
+            } catch (DbException ex) {
+                // The insert itself has already run; only its key is unknown.
+                traceWrite.WriteTrace(cmd, string.Format(KEY_FAILED_TRACE, autoIdentityColumn, ex.Message));
+                throw;
+            }
             // ReSharper disable once InvertIf
             if(insertedKey != null) {
                 // A missing or non-numeric key leaves 0.
                 long.TryParse(insertedKey.ToString(), out result);
             }
 
+            if (result == 0L) {
+                // Trace the insert, as the key query is the same for every table.
+                traceWrite.WriteTrace(cmd, string.Format(KEY_MISSING_TRACE, autoIdentityColumn, DescribeMissingKey(insertedKey)));
+            }
+
             return result;
+        }
+        /// <summary>
+        /// Explain why the key query gave no usable key.
+        /// </summary>
+        private static string DescribeMissingKey(object insertedKey) {
+            if (insertedKey == null || insertedKey == DBNull.Value) {
+                return "no value returned";
+            }
+
+            long key;
+            if (long.TryParse(insertedKey.ToString(), out key)) {
+                return "returned 0, no key generated";
+            }
+            return string.Format("'{0}' of type {1} is not a usable number", insertedKey, insertedKey.GetType().Name);
         }
     }
 }
